Assigning `SelectableItem.Target` directly swaps the element target silently: bound lists keep showing the old text and count, and an item can stay checked although nothing is behind it. Only `SetTarget` behaves, and it cannot clear an item. Assigning `Target`, including null, should announce the new values and uncheck an item that ends up empty. `Target` should also announce itself, including when it is set through `SetTarget`. Callers further need a `Refresh()` method for when the elements behind the current target have changed. `SetTarget` must go on ignoring null.

`SelectableItem` has two ways of getting a target, and they do not agree. `SetTarget` stores the target, raises `PropertyChanged` five times and then unchecks the item if `HasAny` is false. `Target` is a public field, so writing to it stores the reference and does nothing else. The summary on the field already admits this: direct assignment bypasses both the notifications and the uncheck rule. A documented trap is still a trap, and the shorter spelling is the wrong one.

The consequence is easy to follow through the getters. `Display`, `Hint`, `Name`, `Count` and `HasAny` all read through `Target` at the moment they are asked. After a direct assignment they return the new values at once, but nothing tells a bound control to ask again. The list goes on showing the old text while code that reads the item sees the new one.

Take a checked item whose target has a `Count` of 4, and assign a target with a `Count` of 0 through the field. Today `Count` returns 0, `HasAny` returns false, `IsChecked` stays true, and neither `PropertyChanged` nor `Toggled` fires. With the behaviour I want, the assignment announces the target and the values read through it, then `IsChecked` goes to false with its own notification, and `Toggled` fires once.

Clearing is the second gap. `SetTarget` returns early on null, so the previous target stays in place. The only way to empty an item is therefore to write null to the field, which is exactly the silent path. With that same checked item, writing null today makes `Display` return empty text and `Count` return 0 while the item is still checked. Under the new code the same statement announces the change and unchecks the item.

The third gap is a target that stays the same object while its contents move. The getters read live, so if its `Count` falls from 4 to 0 the item's `Count` follows, but nobody is told and the check state is not reconsidered. Passing the held target to `SetTarget` again does force the announcements, but that reads like a mistake at the call site. A method named for the purpose, `Refresh`, says what is meant.

So the shape is this. `Target` becomes a property over a private `_target`. Its setter stores the value, announces `Target` itself and calls `Refresh`. `Refresh` holds the five announcements and the uncheck rule that are in `SetTarget` today. `SetTarget` keeps its null guard and otherwise just assigns the property. There is then one path for every change of target, and the rule lives in one method.

I considered making the field private and leaving `SetTarget` as the only entrance. That closes the trap too, but it breaks any code that reads or writes `Target`, and it leaves no way to clear an item unless `SetTarget` starts accepting null. Its comment states that null is ignored, and callers may depend on that when a lookup finds nothing. Keeping the name as a property preserves ordinary reads, assignments and object initialisers at source level.

A property is not a perfect stand-in for a field. Passing `Target` by `ref` or `out` would no longer compile, reflection that looks for a field would miss it, and separately built assemblies need a rebuild. I think none of these is likely for a list entry, but a search for such uses still has to be done before merging.

Announcing `Target` by `nameof(Target)` is a visible addition. A property on a class that implements `INotifyPropertyChanged` should report its own change, otherwise anything bound to it goes stale in the same way as before. It means `SetTarget` now raises one more notification, ahead of the existing five. Those five keep their order and keep taking their names from `TextResources` exactly as they do now. `Refresh` does not announce `Target`, because the reference has not changed there.

I do not skip the work when the assigned target equals the current one. `SetTarget` does not compare today, so handing it the same object re-announces everything, and a caller may use that as a makeshift refresh. An early return would quietly take that away. The cost of keeping it is a few redundant notifications, and the `IsChecked` setter already returns early on equal values, so `Toggled` does not fire needlessly.

The order inside `Refresh` matters, and I keep what `SetTarget` does: announce first, then uncheck. A `Toggled` handler therefore runs after the announcements for the new values. If a listener assigns another target in the middle, the nested assignment completes its own `Refresh`, and the outer one then evaluates `HasAny` against whatever is held by that time, so the final check state fits the latest target.

There are two effects on callers to be aware of. An initialiser that sets `IsChecked` to true and then an empty `Target` now ends up unchecked, which is the rule being applied where it was skipped. And `Refresh` on an item that has no target unchecks it, since `HasAny` is false without one. I leave the `IsChecked` setter's own rule alone: it still accepts true on an empty item until the next assignment or refresh, because refusing clicks is a different decision.

Since null becomes a supported state and not only a starting one, I have the getters read the backing field and put each fallback on a single line beside the value it replaces. The results are the same: empty text or 0 without a target, and otherwise whatever the target returns, with no extra treatment of a null string. The repeated `PropertyChanged?.Invoke` construction goes into a small private helper that the `IsChecked` setter shares. The comments that credit `SetTarget` with the uncheck rule, and the opening description of when notifications are raised, have to follow the move.

Tests should cover a direct assignment of a non-empty target to a checked item, which stays checked and raises the `Target` announcement followed by the five others. They should cover assignment of an empty target and of null, each ending unchecked with exactly one `Toggled`. They should pin that `SetTarget(null)` raises nothing and keeps the old target. Finally, a target whose `Count` drops to 0 should leave the item checked until `Refresh` is called and unchecked afterwards, and a `Refresh` with a positive `Count` should leave the check state as it is.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ElementTarget as a checkable list entry: SelectableItem reads display text, hint, name
  * and count through the target, falling back to empty text or zero while none is set, and raises
- * change notifications when a target is assigned or the check state changes. DelegateCommand hands
- * its delegates to the RevitCommand base unchanged, and NamedValue pairs a value with the text
- * shown for it.
+ * change notifications when a target is assigned, cleared or refreshed and when the check state
+ * changes. An item left without elements by any of these is unchecked. DelegateCommand hands its
+ * delegates to the RevitCommand base unchanged, and NamedValue pairs a value with the text shown
+ * for it.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +45,26 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private ElementTarget _target;
+
     /// <summary>
-    /// Public field, so assigning it directly bypasses both the notifications and the uncheck rule
-    /// in SetTarget.
+    /// Every assignment announces the target and the values read through it, and unchecks the item
+    /// when nothing is behind it any more. Assigning null clears the item. Assigning the target
+    /// already held announces everything again.
     /// </summary>
-    public ElementTarget Target;
+    public ElementTarget Target
+    {
+        get
+        {
+            return _target;
+        }
+        set
+        {
+            _target = value;
+            RaisePropertyChanged(nameof(Target));
+            Refresh();
+        }
+    }
 
     private bool _isChecked;
 
@@ -61,12 +77,7 @@
     {
         get
         {
-            if (Target == null)
-            {
-                return string.Empty;
-            }
-
-            return Target.Display;
+            return _target == null ? string.Empty : _target.Display;
         }
     }
 
@@ -74,12 +85,7 @@
     {
         get
         {
-            if (Target == null)
-            {
-                return string.Empty;
-            }
-
-            return Target.Hint;
+            return _target == null ? string.Empty : _target.Hint;
         }
     }
 
@@ -87,9 +93,9 @@
     {
         get
         {
-            // True only when a target is set and its Count is above zero; SetTarget relies on this
+            // True only when a target is set and its Count is above zero; Refresh relies on this
             // to uncheck empty items.
-            return Target != null && Target.Count > 0;
+            return _target != null && _target.Count > 0;
         }
     }
 
@@ -97,12 +103,7 @@
     {
         get
         {
-            if (Target == null)
-            {
-                return string.Empty;
-            }
-
-            return Target.Name;
+            return _target == null ? string.Empty : _target.Name;
         }
     }
 
@@ -110,34 +111,44 @@
     {
         get
         {
-            if (Target == null)
-            {
-                return 0;
-            }
-
-            return Target.Count;
+            return _target == null ? 0 : _target.Count;
         }
     }
 
     public void SetTarget(ElementTarget target)
     {
-        // A null argument is ignored and the previous target stays in place.
+        // A null argument is ignored and the previous target stays in place; assign null to Target
+        // to clear the item.
         if (target == null)
         {
             return;
         }
 
         Target = target;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(TextResources.StringResource95()));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(TextResources.StringResource96()));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(TextResources.StringResource97()));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(TextResources.StringResource98()));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(TextResources.StringResource46()));
-        // An item whose new target has a count of zero is unchecked, which can also fire Toggled.
+    }
+
+    /// <summary>
+    /// Announces the values read through the current target again and reapplies the uncheck rule.
+    /// Call it when the elements behind the target have changed but the target itself has not.
+    /// </summary>
+    public void Refresh()
+    {
+        RaisePropertyChanged(TextResources.StringResource95());
+        RaisePropertyChanged(TextResources.StringResource96());
+        RaisePropertyChanged(TextResources.StringResource97());
+        RaisePropertyChanged(TextResources.StringResource98());
+        RaisePropertyChanged(TextResources.StringResource46());
+        // An item with no target, or with a target whose count is zero, is unchecked, which can
+        // also fire Toggled.
         if (!HasAny)
         {
             IsChecked = false;
         }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     public bool IsChecked
@@ -156,7 +167,7 @@
             }
 
             _isChecked = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(TextResources.StringResource99()));
+            RaisePropertyChanged(TextResources.StringResource99());
             this.Toggled?.Invoke();
         }
     }
